Sorting the task list by a column header leaves drag-and-drop reordering switched on. A row dropped into a sorted list cannot move on screen, because the view keeps it in comparer order. The drop still stores a new sort order based on positions the user never saw. There is also no way to get back to the stored, unsorted order once a header has been clicked.

Reordering by dragging should only be possible while the list shows its stored order. Clicking a header should also offer a way back to that order, so that dragging becomes available again.

Today the control keeps two independent ways of ordering the same rows. The drag-drop manager is attached to lvwTasks in the constructor and reorders rows by handling ProcessDrop. A click on a column header goes through UpdateSortDirection and then Sort, which sets CustomSort on the default ListCollectionView. Nothing connects the two. After a header click the view is sorted by the comparer, yet the drag-drop manager stays attached. The only times it is detached are the windows around the assign and state dialogs, and their finally blocks put lvwTasks back unconditionally.

Under a column sort, a drop goes wrong in a way the user cannot see. ProcessDrop calls e.ItemsSource.Move or Insert on the source collection. It then either stores (short)e.NewIndex as the task's SortOrder or, on the calendar page, passes the Id of e.ItemsSource[e.NewIndex - 1] to SetSortOrderEx. Because CustomSort is in force, the ListCollectionView immediately puts the moved row back where the comparer wants it, so the screen does not change. The stored order has changed, though.

Here is an example. The source holds texts C, A, B in that order and the list is sorted ascending by text, so it shows A, B, C. If the user drags C to the top, the visible list stays A, B, C, while SortOrder 0 (or "top" via SetSortOrderEx with 0) is saved for C. The drag-drop manager probably reports NewIndex as the position under the cursor in the displayed rows, while OldIndex and the neighbour lookup in the calendar branch work on the source collection. That makes the saved result depend on two different orderings at once. I would still want to check that index behaviour in the manager, but the conclusion does not depend on it: a drop into a sorted view cannot mean anything sensible for SortOrder.

The second half of the problem is that a column sort can never be removed. UpdateSortDirection only ever returns Ascending or Descending. A click on the header that is sorted ascending gives descending, and every other click gives ascending. CustomSort is therefore never set back to null, so once any header has been clicked the stored order is gone for the life of the control. Simply disabling dragging while sorted would strand the user, because they could then never drag again. The two fixes have to go together.

I will make each header cycle through three states. A click on a header that is not the current sort column sorts ascending. A click on the same header while ascending sorts descending. A click on it while descending clears the sort. In that last case UpdateSortDirection returns a null ListSortDirection?, removes the arrow, and leaves listViewSortCol and sortAdorner both null. The Sort* handlers build their comparer only when a direction comes back, and otherwise pass null to Sort, which assigns it to CustomSort. A ListCollectionView accepts null there and then shows the source collection's own order again.

With the cycle, clicking Text three times gives ascending, then descending, then the stored order C, A, B. Before this change the third click gave ascending again. Clicking another header while one is sorted still removes the old arrow and sorts the new column ascending, exactly as now.

The drag-drop state is derived from listViewSortCol, which is non-null exactly while a column sort is active. A small helper sets dragDropManager.ListView to lvwTasks when listViewSortCol is null and to null otherwise. Sort calls it in a finally block after changing CustomSort. The finally blocks of Assign and SelectState call it too, instead of unconditionally reattaching lvwTasks. Otherwise closing an assign or state dialog while the list is sorted would quietly switch dragging back on, which is the same bug by a side door.

I considered making ProcessDrop work under a sort: translate the view index back to a source index, or clear the sort as part of the drop. Translating gives no sensible result, because in a sorted view the drop position has no relation to SortOrder. Clearing the sort during the drop would rearrange the whole list at the moment the user lets go, and the index the handler received would already refer to the sorted layout. It is simpler and more honest to not offer dragging while it cannot work.

I also considered keeping a separate boolean for "sorted" instead of using listViewSortCol. That adds state that could drift from the arrow and the comparer. listViewSortCol and sortAdorner are already set and cleared together inside UpdateSortDirection, so they are the natural source of truth.

While reworking UpdateSortDirection, I remove the old arrow from the adorner layer of listViewSortCol, the element it was added to. The current code asks for the layer of the newly clicked column. That probably resolves to the same layer for all headers in one row, but the element the arrow was added to is the correct one to ask. The condition that decides the direction now runs before the old arrow is removed and reads sortAdorner.Direction. It relies, as today, on sortAdorner being non-null whenever listViewSortCol is.

There are a few edge cases. The constructor attaches the manager to lvwTasks while listViewSortCol starts null, so the initial state already matches the helper. If Sort's cast to ListCollectionView throws, the header state is already updated and the helper leaves dragging off. That matches what the arrow shows, even though the view did not actually sort; the exception is shown as before. New unsaved tasks still sort last under any comparer, because BaseComparer is untouched.

Several comments become false and need correcting. The file header says the dialogs reattach the manager in finally and that the sort fields are simply replaced on each click. The dragDropManager field comment lists only the dialogs as a reason for a null ListView. The listViewSortCol comment says it is null only until the first sort. The sortAdorner and SortAdorner.Direction comments talk about flipping the order. The comment at the top of Assign promises the finally block reattaches the manager in every case. The summary of UpdateSortDirection and the note on the Sort* handlers also need to describe the cleared state.

A test should click one header three times and check that CustomSort is a comparer with ascending, then descending, then null. It should also check that dragDropManager.ListView is null during the first two states and lvwTasks in the third. A second test should check that clicking a different header while sorted sorts that column ascending, with only one arrow on the adorner layer. A third should open and cancel the assign or state dialog while sorted and confirm that dragging stays off afterwards, then clear the sort and confirm it comes back.

@@ -3,10 +3,13 @@
  * modal dialogs (assign, state, schedule, properties) placed under the clicked row, saves inline
  * text edits, and sorts the default collection view with a comparer picked by the clicked column
  * header. The assign and state handlers detach the drag-drop manager while their dialog is open
- * and reattach it in finally. Set is the shared save path: it saves the view model, moves focus to
- * the next row, and can ask the collection view model to add a task. Handler exceptions are passed
- * to ex.Show(). The sort column and its arrow adorner are kept in fields that UpdateSortDirection
- * reads and replaces on each header click.
+ * and, in finally, reattach it only while no column sort is active, since a drop into a sorted
+ * view cannot move a row on screen. Set is the shared save path: it saves the view model, moves
+ * focus to the next row, and can ask the collection view model to add a task. Handler exceptions
+ * are passed to ex.Show(). The sort column and its arrow adorner are kept in fields that
+ * UpdateSortDirection reads and replaces on each header click; a header cycles through ascending,
+ * descending and no sort, and with no sort the list shows the stored order and can be reordered
+ * by dragging again.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Its ProcessDrop event is handled by ProcessDrop below, and its ListView is set to null
-        /// while the assign or state dialog is open.
+        /// while the assign or state dialog is open and while a column sort is active.
         /// </summary>
         private ListViewDragDropManager<TaskViewModel> dragDropManager;
 
@@ -41,13 +44,14 @@
         private bool ignoreNextMouseDoubleClick;
 
         /// <summary>
-        /// Header of the column last clicked for sorting; null until the first sort.
+        /// Header of the column the view is sorted by; null while no column sort is active, which
+        /// is also when drag-drop reordering is attached.
         /// </summary>
         private GridViewColumnHeader listViewSortCol = null;
 
         /// <summary>
-        /// Arrow shown on listViewSortCol; its Direction decides whether the next click on the same
-        /// header flips the order.
+        /// Arrow shown on listViewSortCol; its Direction decides what the next click on the same
+        /// header does: ascending turns into descending, descending clears the sort.
         /// </summary>
         private SortAdorner sortAdorner = null;
 
@@ -108,8 +112,9 @@
         {
             try
             {
-                // Detached for the duration of the dialog; the finally block reattaches it whether
-                // the dialog succeeds, is cancelled or throws.
+                // Detached for the duration of the dialog; the finally block restores it whether
+                // the dialog succeeds, is cancelled or throws, attaching it again only when no
+                // column sort is active.
                 this.dragDropManager.ListView = null;
 
                 TaskViewModel vm = (e.OriginalSource as FrameworkElement).DataContext as TaskViewModel;
@@ -145,7 +150,7 @@
             }
             finally
             {
-                this.dragDropManager.ListView = this.lvwTasks;
+                UpdateDragDrop();
             }
         }
 
@@ -188,7 +193,7 @@
             }
             finally
             {
-                this.dragDropManager.ListView = this.lvwTasks;
+                UpdateDragDrop();
             }
         }
 
@@ -566,37 +571,60 @@
         }
 
         /// <summary>
-        /// Removes the previous arrow, picks the direction and puts a new arrow on the clicked
-        /// header. Clicking the header that is already sorted ascending gives descending; any other
-        /// click, on a new header or on one sorted descending, gives ascending.
-        /// </summary>
-        private ListSortDirection UpdateSortDirection(object sender)
+        /// Removes the previous arrow, picks the next state for the clicked header and, unless the
+        /// sort is cleared, puts a new arrow on it. A header that is not the current sort column
+        /// gives ascending, ascending gives descending, and descending clears the sort: null is
+        /// returned and no sort column is kept.
+        /// </summary>
+        private ListSortDirection? UpdateSortDirection(object sender)
         {
             GridViewColumnHeader column = sender as GridViewColumnHeader;
 
+            ListSortDirection? newDir = ListSortDirection.Ascending;
+            if (listViewSortCol == column)
+            {
+                newDir = (sortAdorner.Direction == ListSortDirection.Ascending)
+                    ? ListSortDirection.Descending
+                    : (ListSortDirection?)null;
+            }
+
             if (listViewSortCol != null)
             {
-                AdornerLayer.GetAdornerLayer(column).Remove(sortAdorner);
-            }
-
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            if (listViewSortCol == column && sortAdorner.Direction == newDir)
-                newDir = ListSortDirection.Descending;
-
-            listViewSortCol = column;
-            this.sortAdorner = new SortAdorner(listViewSortCol, newDir);
-
-            AdornerLayer.GetAdornerLayer(listViewSortCol).Add(sortAdorner);
+                // The arrow was added to the previous header, so it is removed from that layer.
+                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(sortAdorner);
+            }
+
+            listViewSortCol = null;
+            this.sortAdorner = null;
+
+            if (newDir.HasValue)
+            {
+                listViewSortCol = column;
+                this.sortAdorner = new SortAdorner(listViewSortCol, newDir.Value);
+
+                AdornerLayer.GetAdornerLayer(listViewSortCol).Add(sortAdorner);
+            }
 
             return newDir;
         }
 
+        /// <summary>
+        /// Attaches the drag-drop manager to the list only while no column sort is active. While
+        /// the view is sorted the rows are shown in comparer order, so a drop could not move a row
+        /// on screen and would store an order the user never saw.
+        /// </summary>
+        private void UpdateDragDrop()
+        {
+            this.dragDropManager.ListView = (listViewSortCol == null) ? this.lvwTasks : null;
+        }
+
         private void Sort(BaseComparer comparer)
         {
             try
             {
                 // CustomSort re-sorts the default view without reordering the source collection;
-                // if the view is not a ListCollectionView, the cast throws and the error is shown.
+                // a null comparer removes the sort, so the view shows the source order again. If
+                // the view is not a ListCollectionView, the cast throws and the error is shown.
                 ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(lvwTasks.ItemsSource);
 
                 lcv.CustomSort = comparer;
@@ -605,30 +633,39 @@
             {
                 ex.Show();
             }
+            finally
+            {
+                UpdateDragDrop();
+            }
         }
 
         /// <summary>
         /// Each Sort* handler receives the clicked GridViewColumnHeader as sender, which
-        /// UpdateSortDirection uses as the new sort column.
+        /// UpdateSortDirection uses as the new sort column; when that click clears the sort, no
+        /// comparer is passed to Sort.
         /// </summary>
         private void SortAssignedTo(object sender, RoutedEventArgs e)
         {
-            Sort(new AssignedToComparer(UpdateSortDirection(sender)));
+            ListSortDirection? dir = UpdateSortDirection(sender);
+            Sort(dir.HasValue ? new AssignedToComparer(dir.Value) : null);
         }
 
         private void SortIsComplete(object sender, RoutedEventArgs e)
         {
-            Sort(new IsCompleteComparer(UpdateSortDirection(sender)));
+            ListSortDirection? dir = UpdateSortDirection(sender);
+            Sort(dir.HasValue ? new IsCompleteComparer(dir.Value) : null);
         }
 
         private void SortText(object sender, RoutedEventArgs e)
         {
-            Sort(new TextComparer(UpdateSortDirection(sender)));
+            ListSortDirection? dir = UpdateSortDirection(sender);
+            Sort(dir.HasValue ? new TextComparer(dir.Value) : null);
         }
 
         private void SortState(object sender, RoutedEventArgs e)
         {
-            Sort(new SortStateComparer(UpdateSortDirection(sender)));
+            ListSortDirection? dir = UpdateSortDirection(sender);
+            Sort(dir.HasValue ? new SortStateComparer(dir.Value) : null);
         }
 
         /// <summary>
@@ -790,8 +827,8 @@
                     Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
 
             /// <summary>
-            /// Read by UpdateSortDirection to decide whether the next click on the same header
-            /// flips the order.
+            /// Read by UpdateSortDirection to decide what the next click on the same header does:
+            /// ascending turns into descending, descending clears the sort.
             /// </summary>
             public ListSortDirection Direction { get; private set; }
 
